The SQL Server migration that adds issue cancellation spells out the table, column, index and foreign key names separately in its upgrade and rollback steps. Nothing ties the two sets of spellings together, so a slip in one still compiles and only shows up when someone applies or rolls back the migration against a real database. Make each of these shared names have a single source in the migration, so that rollback always targets exactly what the upgrade created. The resulting schema, the object names and the order of operations must stay exactly as they are.

The migration does two jobs that have to mirror each other. `Up` adds `CanceledById` and `CanceledDate` to `Issue`, creates `IX_Issue_CanceledById`, and then adds `FK_Issue_Person_CanceledById`. `Down` drops the key, the index and the two columns. Each call carries its own string literals, so the table name alone is typed eight times, the person column four times, and the date column, index and key names twice each. The two methods agree today, but only because somebody typed the same text in both.

The weakness is that the compiler cannot help with any of this. `MigrationBuilder` takes plain strings, so a wrong name is as valid as a right one until SQL Server sees it. `Down` is the worse half, because rollbacks are probably run far less often than upgrades, and usually when something has already gone wrong. The word itself invites the slip, too: "Canceled" and "Cancelled" are both ordinary spellings.

Take a concrete case. Suppose the `DropIndex` call is altered to say `IX_Issue_CancelledById` while `CreateIndex` still says `IX_Issue_CanceledById`. With separate literals the project builds and `Up` succeeds. `Down` issues the foreign key drop, and then SQL Server rejects the index drop because no such index exists on `Issue`. If both calls refer to `CanceledByIdIndex`, a misspelled identifier stops the build, and a misspelled value reaches both methods alike, so the rollback still finds the index that the upgrade made.

For the correct names nothing changes in what the database receives. `DropIndex` currently gets `IX_Issue_CanceledById` and `Issue`; through `CanceledByIdIndex` and `IssueTable` it gets the same two strings. Likewise the first `AddColumn` still gets `CanceledById` on `Issue` with type `uniqueidentifier`. This matters because a database that has already run this migration must be able to roll it back, and one that has not must end up with the same schema as the others.

I choose private constants on the class over locals in each method, since locals would still leave one copy in `Up` and another in `Down`, which is precisely the pair that has to agree. I also decide against taking the names from the model with `nameof` on an entity property. A migration records the schema at one moment, and a later property rename would quietly alter what this old step does. Fixed string constants keep the record frozen. They are private because no other migration should depend on them; the PostgreSQL counterpart has its own `Up` and `Down` and needs nothing from here.

The index and key names could be assembled from the table and column constants, but I would rather write them out whole. When SQL Server complains about `FK_Issue_Person_CanceledById`, a text search for that name should land in this class. Assembling them would also mean that altering a column constant silently alters two object names. The cost is that the column name still appears inside those two literals, which I accept, because each full name is now defined once and used on both sides.

Not every literal deserves the same treatment. `Person` and `Id` describe the principal side of the foreign key and are needed only when the key is created, since `DropForeignKey` asks for just the key name and the table. The column types and `nullable: true` likewise have no counterpart in the drops. Leaving those inline keeps the definition of each object readable where it is created, and limits the constants to names that both methods must share.

One hazard remains, and I want a comment to state it. A single definition makes a name look easy to change, yet changing it after the migration has run somewhere does not rename anything in that database. It would make `Down` look for an object that is not there. The comment beside the constants therefore says that they are the names in the database as well as names in code. The existing comments about the index, the key's behaviour and the drop order remain accurate, so I leave them alone.

A test can pin this down without a server by reading `UpOperations` and `DownOperations` from an instance of the migration. It should check for two column additions, an index creation and a foreign key addition, in that order, with the literal names written in the test rather than borrowed from the class. For the way back it should expect the key drop, the index drop, then the drops of `CanceledById` and `CanceledDate`, all on `Issue`. A rollback against a scratch SQL Server database would be a useful further check, because only that proves the drops are accepted.

@@ -18,35 +18,47 @@
     [Migration("20260929105556_Add_IssueCancel_To_Issue")]
     public partial class Add_IssueCancel_To_Issue : Migration
     {
+        // Up and Down share these names, so that Down always targets exactly what Up created. They
+        // are also the names in the database: changing one here after the migration has been applied
+        // does not rename the object there.
+        private const string IssueTable = "Issue";
+        private const string CanceledByIdColumn = "CanceledById";
+        private const string CanceledDateColumn = "CanceledDate";
+
+        // Written out in full rather than built from the names above, so that a text search for a
+        // name reported by SQL Server finds it here.
+        private const string CanceledByIdIndex = "IX_Issue_CanceledById";
+        private const string CanceledByIdForeignKey = "FK_Issue_Person_CanceledById";
+
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
             // The column is nullable, so existing Issue rows get NULL and need no default value.
             migrationBuilder.AddColumn<Guid>(
-                name: "CanceledById",
-                table: "Issue",
+                name: CanceledByIdColumn,
+                table: IssueTable,
                 type: "uniqueidentifier",
                 nullable: true);
 
             migrationBuilder.AddColumn<DateTime>(
-                name: "CanceledDate",
-                table: "Issue",
+                name: CanceledDateColumn,
+                table: IssueTable,
                 type: "datetime2",
                 nullable: true);
 
             // The index covers the foreign key column, so lookups and joins from Person to its
             // issues by canceler can use it.
             migrationBuilder.CreateIndex(
-                name: "IX_Issue_CanceledById",
-                table: "Issue",
-                column: "CanceledById");
+                name: CanceledByIdIndex,
+                table: IssueTable,
+                column: CanceledByIdColumn);
 
             // NoAction makes SQL Server reject deleting or changing a Person Id that an issue
             // still references, instead of cascading.
             migrationBuilder.AddForeignKey(
-                name: "FK_Issue_Person_CanceledById",
-                table: "Issue",
-                column: "CanceledById",
+                name: CanceledByIdForeignKey,
+                table: IssueTable,
+                column: CanceledByIdColumn,
                 principalTable: "Person",
                 principalColumn: "Id",
                 onDelete: ReferentialAction.NoAction,
@@ -59,20 +71,20 @@
             // The key and index go first because SQL Server refuses to drop a column that a
             // constraint or index still uses.
             migrationBuilder.DropForeignKey(
-                name: "FK_Issue_Person_CanceledById",
-                table: "Issue");
+                name: CanceledByIdForeignKey,
+                table: IssueTable);
 
             migrationBuilder.DropIndex(
-                name: "IX_Issue_CanceledById",
-                table: "Issue");
+                name: CanceledByIdIndex,
+                table: IssueTable);
 
             migrationBuilder.DropColumn(
-                name: "CanceledById",
-                table: "Issue");
+                name: CanceledByIdColumn,
+                table: IssueTable);
 
             migrationBuilder.DropColumn(
-                name: "CanceledDate",
-                table: "Issue");
+                name: CanceledDateColumn,
+                table: IssueTable);
         }
     }
 }
